Make node detection cancellable when opening a connection. OpenConnection takes a cancellation token that is documented as cancelling the task in progress, but once the base connection is up, the wait of up to five seconds for nodes to answer ignores it. Someone who gives up on a connection attempt still has to sit through the whole wait.

Cancelling during node detection should end the attempt promptly, leave no connection open, and surface as an OperationCanceledException. Callers that never cancel, and resuming a connection, should behave as they do today, including the five-second limit.

OpenConnection accepts a cancellationToken and hands it to base.OpenConnection, and that is the last time the token matters for detection. After a successful base result the method calls OnConnect, resets _nodeDetectionResetEvent and blocks in WaitOne(5000). That call knows only about the event and the time limit, so a cancellation that arrives while it blocks has no effect. The parameter documentation promises a token that cancels the task in progress, and for what may be the longest part of the operation that promise is not kept.

The wait has to react to two things, so I use WaitHandle.WaitAny over the detection event and cancellationToken.WaitHandle, with the same 5000 ms limit. The event already supports WaitOne and Reset, so it is an ordinary wait handle and can go into the array as it is. The alternative of registering a callback on the token that sets _nodeDetectionResetEvent looks shorter, but it would make a cancellation indistinguishable from a real detection signal for anything else that looks at that event. Polling in short slices would also work, but it adds a delay and a loop for no gain.

For the outcome I throw OperationCanceledException rather than return a CommsResult. The cancellation is the caller's own decision, not a communications failure, and the existing codes probably have no value that says so; reusing one for missing modules would be misleading. Since OpenConnection is an async method, the exception also puts the returned task into the cancelled state, which is what callers that pass a token normally expect. I add it to the method's documentation because it is a visible change for anyone who cancels.

By the time detection runs, the base connection has already succeeded. If I only let the exception escape, the caller would get no result while the channel stayed open. So OpenConnection catches the cancellation, calls CloseConnection and rethrows with a bare throw, which keeps the original exception. Only OperationCanceledException is caught there; any other failure coming out of OnConnect travels as it does now.

Take a token that is cancelled 300 ms into the wait while no node answers. Under the present lines WaitOne keeps blocking until 5000 ms have passed, and then the method moves on to the ActiveNodeServices.Count check as though nobody had cancelled. Under the new lines WaitAny returns at roughly 300 ms, the check after it throws, the connection is closed and the caller sees the cancellation. With the default token and a silent bus, both versions wait the full 5000 ms and then reach the same count check, because a default token's handle is never signalled.

There are two edges around the wait. A token may already be cancelled when the base connection returns success; I check for that before OnConnect, so no detection messages go out for an attempt that is already abandoned. The event and the token may also both be signalled by the time the wait ends, in which case WaitAny reports the first handle. I therefore ignore the returned index and ask the token itself afterwards, so cancellation wins even if nodes have just been found. A cancellation that arrives after that second check is too late to stop the attempt here, and the open carries on to the count check.

The resume path performs the same sequence of OnConnect, Reset and WaitOne(5000). It calls base.ResumeConnection() without a token, so there is nothing to cancel it with. I still route it through the same private method, RunNodeDetection, with CancellationToken.None, so that the sequence and its limit live in one place and cannot drift apart. With that token neither check can throw and the second handle never fires, so resuming keeps its current timing and needs no catch block. The limit itself becomes a constant, with its value unchanged.

I deliberately keep the order in which the messages are sent first and the event is reset second. An answer arriving between the two could have its signal cleared, but that is a separate question from cancellation, and changing it would alter the timing for everyone.

The wait still blocks the thread it runs on. If a caller opens the connection from a thread that also has to process the cancel request, the request is not seen until the wait ends, so cancellation has to come from another thread or from a timer on the token source. Moving the wait to the thread pool would lift that limit, but it also changes where the rest of the method resumes, and callers that block on the task could suffer. The service is created with new BP74EJ1939CommService(workingDir, commsConfigurations), and that construction is unaffected because no constructor argument changes.

A test should pin down that a token cancelled during detection produces OperationCanceledException well before 5000 ms and that the connection is closed afterwards. A second case should use a token that becomes cancelled while the base connection is being set up and verify that OnConnect is not reached. A third should run with the default token and no answering node, and confirm that the method still waits out the limit without throwing a cancellation. For resume, one check that a silent bus still takes the full limit is enough.

@@ -28,6 +28,13 @@
     /// </summary>
     internal class BP74EJ1939CommService : BP74EBaseCommService, IBP74EJ1939CommService
     {
+        #region Fields
+
+        // Longest time in milliseconds to wait for nodes to answer the detection messages.
+        private const int NodeDetectionTimeoutMs = 5000;
+
+        #endregion
+
         #region Constructors
 
         /// <summary>
@@ -92,8 +99,9 @@
         /// </summary>
         /// <param name="controller">A controller object representing a BP74E J1939 controller.</param>
         /// <param name="startTesterPresent">Indicates whether an asynchronous TesterPresent message will be sent before the connection ceases being alive.</param>
-        /// <param name="cancellationToken">A cancellation token used to cancel the task in progress.</param>
+        /// <param name="cancellationToken">A cancellation token used to cancel the task in progress, including the wait for nodes to answer.</param>
         /// <returns>General comms service result and status.</returns>
+        /// <exception cref="OperationCanceledException">Node detection was cancelled; the connection has been closed.</exception>
         public override async Task<ICommsResult> OpenConnection(Controller controller, bool startTesterPresent = true, CancellationToken cancellationToken = default)
         {
             // Node detection and caching run only after the base connection succeeds; a null or
@@ -101,14 +109,18 @@
             var connectionResult = await base.OpenConnection(controller, startTesterPresent, cancellationToken);
             if (connectionResult != null && connectionResult.IsSuccess)
             {
-                // Send J1939 TP RTS and ETP RTS messages to detect available nodes
-                OnConnect();
-                // Reset before waiting so a signal left over from an earlier connection cannot end
-                // this wait at once.
-                _nodeDetectionResetEvent.Reset();
-                // Waits at most 5000 ms for nodes to answer; the return value is ignored, so a
-                // timeout falls through to the node count check below.
-                _nodeDetectionResetEvent.WaitOne(5000);
+                try
+                {
+                    // A timeout is not reported here; it falls through to the node count check below.
+                    RunNodeDetection(cancellationToken);
+                }
+                catch (OperationCanceledException)
+                {
+                    // The base connection is already open at this point, so it is closed before the
+                    // cancellation reaches the caller.
+                    CloseConnection();
+                    throw;
+                }
 
                 // Cache the BP74E J1939 parameter properties per node ID
                 if (ActiveNodeServices.Count > 0)
@@ -137,13 +149,9 @@
             var connectionResult = await base.ResumeConnection();
             if (connectionResult != null && connectionResult.IsSuccess)
             {
-                // Send J1939 TP RTS and ETP RTS messages to detect available nodes
-                OnConnect();
-                // Reset before waiting so a signal from the earlier session cannot satisfy this
-                // wait.
-                _nodeDetectionResetEvent.Reset();
-                // Same 5000 ms bound as OpenConnection; a timeout is not an error by itself.
-                _nodeDetectionResetEvent.WaitOne(5000);
+                // Same time limit as OpenConnection, but resuming has no token to cancel it with; a
+                // timeout is not an error by itself.
+                RunNodeDetection(CancellationToken.None);
 
                 // Cache the BP74E J1939 parameter properties.
                 if (ActiveNodeServices.Count > 0)
@@ -289,6 +297,31 @@
         public bool Write(string id, byte node, byte[] data)
         {
             throw new NotSupportedException();
+        }
+
+        #endregion
+
+        #region Private
+
+        /// <summary>
+        /// Asks for available nodes and waits until detection is signalled, the time limit passes
+        /// or the caller cancels.
+        /// </summary>
+        /// <param name="cancellationToken">A cancellation token that ends the wait early.</param>
+        private void RunNodeDetection(CancellationToken cancellationToken)
+        {
+            // No detection messages are sent for an attempt that is already cancelled.
+            cancellationToken.ThrowIfCancellationRequested();
+
+            // Send J1939 TP RTS and ETP RTS messages to detect available nodes
+            OnConnect();
+            // Reset before waiting so a signal left over from an earlier connection or session
+            // cannot end this wait at once.
+            _nodeDetectionResetEvent.Reset();
+            // The returned index is ignored: the token is checked below, and callers check the
+            // node count themselves.
+            WaitHandle.WaitAny(new WaitHandle[] { _nodeDetectionResetEvent, cancellationToken.WaitHandle }, NodeDetectionTimeoutMs);
+            cancellationToken.ThrowIfCancellationRequested();
         }
 
         #endregion
